A preview always behaves as if the project had no configuration. The variable, condition and condition expression tables that the preview engine hands out are always empty, and no condition is ever reported as pass-through. A preview of content that depends on any of these therefore cannot reflect real settings. The code that creates a preview engine should be able to supply those three tables and the names of the pass-through conditions, and the engine should report them. Previews created as they are today must keep their present answers, and the configuration name stays blank.

The preview engine answers configuration questions with fixed, empty results. ConfigurationVariables, ConfigurationConditions and ConfigurationConditionExpressions each return a new Hashtable with nothing in it, and GetConfigurationConditionIsPassThrough sets a local to false and returns it whatever name it receives. The class summary says as much: it is a preview engine with no configuration. Nothing in the constructor signature lets the creator say otherwise, because it takes only two format targets and the path of the files-info file.

That is a gap in the job this class does. A preview is useful to the extent that it resembles the output, and variables and conditions are probably among the settings that shape that output most. Anything that asks this engine for a variable finds no entry, and anything that asks whether a condition is pass-through is told no. The code doing the asking cannot tell a project without settings from a preview that was never given any.

I want the creator of the engine to pass the values in. The other route would be for the engine to work them out itself from the active format target it already receives. I do not take it, because I would have to guess how configuration is stored on the project side, and the preview would then carry its own version of that logic. Whoever creates the preview is probably better placed to know which settings apply, so the engine should only hold and report what it is given.

Construction is the right moment for it. Settable properties would let the tables change while a preview is being produced, and two reads during the same preview could then disagree. A second internal constructor with four extra arguments avoids that. The three-argument constructor has to remain, since PreviewDocument creates the engine with exactly those arguments. It delegates to the longer one with three empty tables and an empty list, so there is a single body that sets up the mapper and the fields, and the short form still yields empty tables and a false answer for every condition.

Ownership of the tables needs some care. Today each read gives a fresh Hashtable, so a caller that adds entries to the result affects nobody else. If I returned the stored table directly, one caller's change would show up in the next read. I therefore clone on the way in and again on every read. The first copy also means the creator can go on changing its own tables without altering a preview that already exists. I use Clone and not the Hashtable constructor that takes a dictionary, because Clone keeps the key comparer of the source; a table built to ignore case would otherwise silently become case sensitive. The copies are shallow, so mutable values inside the tables are still shared, and the documentation of the constructor should say so.

For the pass-through names I keep a List of strings and use Contains. The match is exact, including case, and I state that in a comment because it is an easy thing to assume wrongly. Whether the full engine compares these names in the same way still has to be checked. A list also accepts a null name and simply reports that it is not there, so a null argument gives false just as it does now, where a generic dictionary lookup would throw. The number of such names is probably small, so a linear search is good enough.

Take a creator that supplies a variables table with ProductName set to Alpha. Under the present lines there is no way to hand it over, and ConfigurationVariables["ProductName"] is null because the table is new and has a Count of 0. Under the new lines the same read gives Alpha. If the reader then removes that key from the table it received, the next read of the property still gives Alpha, since it returns another copy.

Now take a creator that names PrintOnly as pass-through. At present GetConfigurationConditionIsPassThrough("PrintOnly") is false, as it is for any other string. With the new constructor it becomes true, while "printonly" and "WebOnly" remain false. An engine made with three arguments answers false to all of them.

I leave the configuration name as an empty string. It identifies a configuration, and a handful of supplied tables is not necessarily a named one. The new arguments are required to be non-null: a creator with nothing to offer for one of them passes an empty table or list, and a null fails at once in the constructor, not later in the middle of a preview. Three comments also stop being true, the class summary, the remark about the tables being empty on each read and the one saying that no condition is ever treated as pass-through, so all three need new wording.

A test should pin down four things: that the short constructor gives three non-null empty tables and no pass-through conditions; that supplied entries come back from the matching property and not from one of the other two, since three adjacent Hashtable arguments are easy to swap; that changing either the source table or a returned one leaves later reads alone; and that pass-through matching is exact. PreviewDocument does not supply any settings yet, so previews made there look the same until it chooses the longer constructor.

@@ -14,14 +14,34 @@
 namespace SyveTia.Publish.Core.Engine
 {
     /// <summary>
-    /// A preview engine with no configuration. Every directory path is the folder that holds the
+    /// A preview engine whose configuration tables hold only what its creator supplies, and are
+    /// empty otherwise. Every directory path is the folder that holds the
     /// files-info file, and the build operations do nothing.
     /// </summary>
     public class EngineTargetPreview : IEngineTarget
     {
         #region Interface
 
+        /// <summary>
+        /// Create a preview engine with empty configuration tables and no pass-through conditions
+        /// </summary>
         internal EngineTargetPreview(FormatTarget activeFormatTarget, FormatTarget formatTarget, string filesInfoPath)
+            : this(activeFormatTarget, formatTarget, filesInfoPath, new Hashtable(), new Hashtable(), new Hashtable(), new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Create a preview engine that reports the supplied configuration
+        /// </summary>
+        /// <param name="variables">Table to report as the configuration variables</param>
+        /// <param name="conditions">Table to report as the configuration conditions</param>
+        /// <param name="conditionExpressions">Table to report as the configuration condition expressions</param>
+        /// <param name="passThroughConditions">Names of the conditions to treat as pass-through</param>
+        /// <remarks>
+        /// The tables and the names are copied (the values in the tables are not), and none may be null.
+        /// </remarks>
+        internal EngineTargetPreview(FormatTarget activeFormatTarget, FormatTarget formatTarget, string filesInfoPath,
+            Hashtable variables, Hashtable conditions, Hashtable conditionExpressions, ICollection<string> passThroughConditions)
         {
             UriSchemeMapper base_uri_mapper;
 
@@ -43,6 +63,12 @@
             this.mTransformManager = new TransformManager(base_uri_mapper);
             this.mFormatTraitInfo = null;
 
+            // Clone keeps the key comparer of the supplied tables.
+            this.mConfigurationVariables = (Hashtable)variables.Clone();
+            this.mConfigurationConditions = (Hashtable)conditions.Clone();
+            this.mConfigurationConditionExpressions = (Hashtable)conditionExpressions.Clone();
+            this.mPassThroughConditions = new List<string>(passThroughConditions);
+
             this.RegisterSchemeBaseUris(base_uri_mapper);
         }
 
@@ -180,8 +206,8 @@
         /// </summary>
         public string ConfigurationName
         {
-            // The configuration values are empty strings, and the tables are new and empty on each
-            // read, so callers can use them without null checks.
+            // The configuration values are empty strings, and the tables are new copies on each
+            // read, so callers can use them without null checks and change them freely.
             get { return ""; }
         }
 
@@ -203,17 +229,17 @@
 
         public Hashtable ConfigurationVariables
         {
-            get { return new Hashtable(); }
+            get { return (Hashtable)this.mConfigurationVariables.Clone(); }
         }
 
         public Hashtable ConfigurationConditions
         {
-            get { return new Hashtable(); }
+            get { return (Hashtable)this.mConfigurationConditions.Clone(); }
         }
 
         public Hashtable ConfigurationConditionExpressions
         {
-            get { return new Hashtable(); }
+            get { return (Hashtable)this.mConfigurationConditionExpressions.Clone(); }
         }
 
         /// <summary>
@@ -276,9 +302,9 @@
         /// </summary>
         public bool GetConfigurationConditionIsPassThrough(string conditionName)
         {
-            bool passthrough = false;
-
-            // No condition is ever treated as pass-through.
+            // Only the names supplied at construction are pass-through, and the match is exact.
+            bool passthrough = this.mPassThroughConditions.Contains(conditionName);
+
             return passthrough;
         }
 
@@ -356,6 +382,26 @@
         /// The fully qualified path to the file information file being previewed
         /// </summary>
         private string mFilesInfoPath;
+
+        /// <summary>
+        /// The configuration variables to report
+        /// </summary>
+        private readonly Hashtable mConfigurationVariables;
+
+        /// <summary>
+        /// The configuration conditions to report
+        /// </summary>
+        private readonly Hashtable mConfigurationConditions;
+
+        /// <summary>
+        /// The configuration condition expressions to report
+        /// </summary>
+        private readonly Hashtable mConfigurationConditionExpressions;
+
+        /// <summary>
+        /// The names of the conditions to treat as pass-through
+        /// </summary>
+        private readonly List<string> mPassThroughConditions;
         #endregion
     }
 }
